Critère codes over 10 characters and labels over 100 are cut without a word, so two different codes can become one and label text disappears. Overlong values should be refused with an ArgumentException in French stating actual length and limit, leaving the record untouched.

Both setters treat an overlong value as something to repair quietly. When the new value differs from the stored one, sCode shortens anything over 10 characters with Substring, and sLibelle does the same over 100. The shortened text is then stored and AjouteHistoriqueModification is called as if the assignment had fully succeeded. Unless it reads the property back, the caller has no means of knowing that the record holds something other than what was given.

For the code this is the more serious case, since a code is there to tell records apart. Assigning "ABCDEFGHIJKL" to one record and "ABCDEFGHIJXY" to another leaves "ABCDEFGHIJ" in both today. With the new check each assignment throws, and the message for the first says that the code "ABCDEFGHIJKL" has 12 characters and the maximum is 10. A 120-character label currently loses its last 20 characters; it will be refused with 120 and 100 in the message. That message also quotes the record's current code, which helps when many records are filled in a row, though the quotes are empty if no code has been set yet.

I considered cutting the value and reporting it somewhere, but a property setter has no return value to carry that, and the colliding code would still be stored. An ArgumentException is the plain way to reject a bad value. It is thrown before the field assignment and before the history call, so a refused value changes neither. The null-or-empty test beside each length check can go, because the length of an empty string is simply 0 and null has already been replaced by "" at that point.

Exactly 10 and exactly 100 characters must still be accepted; tests should pin those, 11 and 101, and the old value surviving a refusal. Code that relied on the cutting will now get an exception, which is intended, but screens and imports that assign these properties have to be checked. Loading from the database probably fills the private fields directly, and that also deserves a check.

@@ -56,10 +56,13 @@
 					value = "";
 				if (value != private_sCode)
 				{
-					// Codes keep at most 10 characters. For example, "ABCDEFGHIJKL" is stored as
-					// "ABCDEFGHIJ".
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-						value = value.Substring(0, 10);
+					// A code of more than 10 characters is refused, not cut: "ABCDEFGHIJKL" and
+					// "ABCDEFGHIJXY" would otherwise both become "ABCDEFGHIJ".
+					if (value.Length > 10)
+					{
+						throw new ArgumentException("Le code \"" + value + "\" comporte " + value.Length
+							+ " caractères ; le maximum est de 10.", "value");
+					}
 					private_sCode = value;
 					AjouteHistoriqueModification("private_sCode");
 				}
@@ -76,8 +79,12 @@
 				if (value != private_sLibelle)
 				{
 					// The limit is 100 here, not 50. Keep it in step with CRITCOR_LIBELLE.
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-						value = value.Substring(0, 100);
+					// A longer label is refused, so that no text is lost unnoticed.
+					if (value.Length > 100)
+					{
+						throw new ArgumentException("Le libellé du critère \"" + private_sCode + "\" comporte "
+							+ value.Length + " caractères ; le maximum est de 100.", "value");
+					}
 					private_sLibelle = value;
 					AjouteHistoriqueModification("private_sLibelle");
 				}
